A TaskChain keeps every subscriber attached to its six events (abort check, percent done, progress info, text data, binary data, task completed) until each handler is removed one by one with the very delegate that was added. A caller that no longer holds those delegates cannot detach them. Disposing the chain does not detach them either, so the wrapper keeps subscribers reachable and can still call into them while it is torn down. Callers should be able to drop all handlers in one call and ask whether any are attached. Explicit disposal should detach them.

Each event on TaskChain is backed by a private delegate field: abortCheckHandlers, percentDoneHandlers, progressInfoHandlers, textDataHandlers, binaryDataHandlers and taskCompletedHandlers. The add and remove accessors combine or remove a single delegate under MethodImplOptions.Synchronized, which locks on the instance. The only way to empty a field is to pass back the exact delegate that was added. A caller that subscribed with a lambda and did not keep it has no way to unsubscribe, and there is no way to ask whether anything is still attached.

Dispose(bool) makes this worse. With disposing true it only calls DisposeManaged, and the delegate fields are left as they are. A disposed TaskChain therefore still references every subscriber. Because tasks run on pooled threads, a raise_On* call that happens during or after teardown still finds a non-null handler and invokes it.

I want two public members. One is a method that clears all six fields at once. The other is a read-only HasEventHandlers property that reports whether any field is non-null. The explicit dispose path then calls the method before DisposeManaged. Clearing the fields directly is simpler than routing through the remove accessors. There is nothing to remove from, and setting a field to null is exactly what Delegate.Remove produces once the last handler is gone.

For locking, I mark the new method and the property getter Synchronized as well. They then lock the same object as the add and remove accessors. A concurrent add cannot interleave with the clear and leave some fields reset and others not, and the property reads a consistent snapshot. The raise methods deliberately read their field without a lock into a local copy. I keep that as it is. The consequence is that a raise already past its read still calls the old handler once after the clear, and the doc comment says so instead of promising more.

The dispose change goes only in the disposing branch. The finalizer path must not touch managed objects, and the comment there already says managed cleanup runs only on explicit disposal. Clearing before DisposeManaged, not after, means no raise that reads its field after the clear delivers a callback to a subscriber while native state is being released. Calling Dispose twice is harmless because clearing already-null fields does nothing.

Two comments need updating. The comment on the OnAbortCheck accessors says adds and removes are serialized. It should say they are also serialized with the new bulk removal. The comment in raise_OnAbortCheck explains the local copy only in terms of a handler being removed. It should mention the bulk clear too, since that is now the more likely race. The FireXxx test helpers read the same fields, so after a clear they simply do nothing, which matches what a subscriber would expect.

Here is an example. A caller attaches one lambda to OnTaskCompleted and one to OnPercentDone. Today HasEventHandlers does not exist, and after Dispose() both fields still hold the lambdas. With the new lines, HasEventHandlers reads true until the caller invokes the clearing method or disposes the chain, and after that it reads false. A subsequent raise_OnTaskCompleted sees a null handler and returns without calling anything. A second example: a caller attaches nothing, disposes, and then disposes again. HasEventHandlers is false throughout, and the second Dispose clears already-null fields without effect.

A test should attach handlers to several events and check HasEventHandlers is true. It should then clear them and check that FireTaskCompleted and FirePercentDone no longer reach the handlers and that HasEventHandlers is false. It should also dispose a chain with handlers attached and check the same. Adding a handler again after the clear should work normally, since the add accessor combines onto a null field.

@@ -82,7 +82,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add {
 			// The Synchronized attribute locks on the instance, so adds and removes from several
-			// threads are serialized; raising an event reads the field without taking that lock.
+			// threads are serialized with each other and with RemoveAllEventHandlers; raising an
+			// event reads the field without taking that lock.
 			abortCheckHandlers = (AbortCheckEventHandler)Delegate.Combine(abortCheckHandlers, value);
 			GC.KeepAlive(this);
 		}
@@ -103,8 +104,8 @@
 	[SpecialName]
 	protected void raise_OnAbortCheck(object value0, AbortCheckEventArgs value1)
 	{
-		// The local copy guards against a handler being removed on another thread after the null
-		// check, since tasks in the chain run on pooled threads.
+		// The local copy guards against a handler being removed, or all handlers being cleared,
+		// on another thread after the null check, since tasks in the chain run on pooled threads.
 		AbortCheckEventHandler handler = abortCheckHandlers;
 		if (handler != null)
 			handler(value0,value1);
@@ -364,6 +365,36 @@
 		TaskCompletedEventHandler handler = taskCompletedHandlers;
 		if (handler != null)
 			handler(sender,args);
+	}
+	/// <summary>
+	/// Removes every handler attached to the OnAbortCheck, OnPercentDone, OnProgressInfo, OnTextData,
+	/// OnBinaryData and OnTaskCompleted events.<br/>
+	/// A callback that another thread has already started still runs to completion.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveAllEventHandlers()
+	{
+		abortCheckHandlers = null;
+		percentDoneHandlers = null;
+		progressInfoHandlers = null;
+		textDataHandlers = null;
+		binaryDataHandlers = null;
+		taskCompletedHandlers = null;
+		GC.KeepAlive(this);
+	}
+	/// <summary>
+	/// True if at least one handler is attached to any event of this TaskChain.
+	/// </summary>
+	public bool HasEventHandlers {
+		[return: MarshalAs(UnmanagedType.U1)]
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		get {
+			bool retVal = abortCheckHandlers != null || percentDoneHandlers != null
+				|| progressInfoHandlers != null || textDataHandlers != null
+				|| binaryDataHandlers != null || taskCompletedHandlers != null;
+			GC.KeepAlive(this);
+			return retVal;
+		}
 	}
 		/// <summary>
 		/// Set to true after all tasks in the chain have completed.
@@ -526,6 +557,9 @@
 		    // state alone.
 		    if (disposing)
 		    {
+		        // Detach subscribers first so no callback reaches them while the chain is torn
+		        // down, and so this wrapper stops keeping them reachable.
+		        RemoveAllEventHandlers();
 		        DisposeManaged();
 		    }
 		    else
